When a shortcut does not fire, the keyboard service gives no clue why. An action without keys looks the same whether no shortcut engine is registered or the engine simply has no binding for it. The chord check answers no without saying what it read from the status bar, or that there was none. Odd key codes get odd names without a word. Please have the service write diagnostics on lookups, key naming, the chord check and the decision to pass a key on, through standard .NET tracing under this class's name. It must stay silent by default, and all results must stay as they are.

The two binding lookups hide the most. ActionToKeyNames returns an empty array when Engine is null, and otherwise whatever the engine says, which may also be an empty array. GetAllBindings does the same with an empty NameValueCollection. The caller cannot tell a missing plug-in from an unbound action, and nothing is written anywhere to tell them apart. Those are two very different faults to chase: one is a loading problem, the other a matter of settings.

The chord check has a similar blind spot. WaitingForSecondKeyOfChord takes the text of the host's status bar and looks for the English phrase "second key of chord". If there is no application object or no status bar, text is null and the answer is false. If the host shows its message in another language, the answer is also false. From outside, both look exactly like a host that is not in a chord, so whoever debugs this needs to see the text that was read.

GetName falls back to key.ToString() for keys without a special name. Keys is a flags enumeration, so a value without a member of its own can come out as a combination of others. Code 0x07 with ctrl set is an example: the present line returns "Ctrl+LButton, XButton2", which no binding is likely to match, and nobody is told. I keep that result, because callers may compare names, but I write a warning that the code is no known key, with the code and the name it got. For 0x41 with ctrl and shift, the result is "Ctrl+Shift+A" before and after, and only the verbose record of code, state and name is new.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, its level is off until somebody configures it, and listeners can be attached without touching this class. A message box or a text file of our own would bring decisions about paths and timing that a keyboard service should not make. Throwing when the engine is missing is no option either, since the empty answers are something callers can rely on today. I name the source KeyboardServices, so whoever configures it can find it by the class name.

I use two levels. Warning is for what probably explains a dead shortcut: no engine at lookup time, no status bar to read, a code that is no known key. Verbose is for the ordinary flow: each name produced, each lookup with its keys, each chord answer with the text behind it, and each value given to SendShortcutToIDE. The verbose level writes down the keys that pass through GetName, so it is meant for a diagnosing session and not for permanent use. That is one more reason for being silent by default.

Take a lookup of an action called "Foo". With no engine, the present code returns an empty array and says nothing. The new code returns an empty array too, but at warning level it writes that no shortcut engine is registered and so there are no keys for "Foo". With an engine that knows no binding, the result is again an empty array, while the verbose record reads: Action "Foo" has keys []. The two cases now differ in the trace and nowhere else. An engine that returns null still has its null handed on, and the record shows [null] without tripping over it.

Each lookup now takes Engine into a local variable and works with that, where the present line reads the property once for the test and once more for the call. Engine probably only returns what a plug-in has registered, so one read gives the same answer. It also means that the record and the result speak of the same engine.

Cost matters a little, since these members probably run on key presses. Joining key names and asking Enum.IsDefined are the only real work, and both stand behind a check of the switch. The other calls only pack a few arguments, which TraceEvent drops when the level is off. The program keeps one instance of the service behind a static Key property, so a static source fits and no constructor argument is needed.

TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. The project probably defines it, as the usual project defaults do, but that still has to be checked. Without it the code compiles and behaves as now, only without output. No signature changes, so existing callers go on compiling as they are.

A test should attach a listener to a source with the level raised and pin down the difference that matters: a lookup without an engine gives a warning and an empty array, and one with an engine that answers an empty array gives only a verbose record. It should check that 0x07 still gets its present name along with a warning, and that 0x41 gets none. For the chord check, a missing status bar should give false and a warning, and a status bar text containing the phrase should give true with that text in the record. With the level off, nothing at all should be written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.Core
 {
@@ -10,6 +11,17 @@
 	/// </summary>
 	public sealed class KeyboardServices : Service
 	{
+		/// <summary>
+		/// The diagnostics of the service, silent until a level is configured for the source of this
+		/// name: Warning tells what keeps a shortcut from working, Verbose also each key and lookup.
+		/// </summary>
+		static readonly TraceSource _Trace = new TraceSource("KeyboardServices");
+
+		static void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			_Trace.TraceEvent(level, 0, format, args);
+		}
+
 		internal KeyboardServices() : base()
 		{
 		}
@@ -28,7 +40,11 @@
 		public bool SendShortcutToIDE
 		{
 			get { return _SendShortcutToIDE; }
-			set { _SendShortcutToIDE = value; }
+			set
+			{
+				_SendShortcutToIDE = value;
+				WriteTrace(TraceEventType.Verbose, "SendShortcutToIDE set to {0}.", value);
+			}
 		}
 
 		/// <summary>
@@ -41,7 +57,12 @@
 			{
 				EnvDTE.StatusBar statusBar = SolriNex.ApplicationObject == null ? null : SolriNex.ApplicationObject.StatusBar;
 				string text = statusBar == null ? null : statusBar.Text;
-				return text != null && text.IndexOf("second key of chord", StringComparison.OrdinalIgnoreCase) >= 0;
+				bool waiting = text != null && text.IndexOf("second key of chord", StringComparison.OrdinalIgnoreCase) >= 0;
+				if (statusBar == null)
+					WriteTrace(TraceEventType.Warning, "No status bar to read: taken as not waiting for the second key of a chord.");
+				else
+					WriteTrace(TraceEventType.Verbose, "Waiting for the second key of a chord: {0}, status bar text \"{1}\".", waiting, text);
+				return waiting;
 			}
 		}
 
@@ -68,7 +89,12 @@
 				name = "Backspace";
 			else
 				name = key.ToString();
-			return (ctrl ? "Ctrl+" : String.Empty) + (alt ? "Alt+" : String.Empty) + (shift ? "Shift+" : String.Empty) + name;
+			string fullName = (ctrl ? "Ctrl+" : String.Empty) + (alt ? "Alt+" : String.Empty) + (shift ? "Shift+" : String.Empty) + name;
+			// a code without a key of its own is named as a combination of others, or as a number
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(System.Windows.Forms.Keys), key))
+				WriteTrace(TraceEventType.Warning, "Key code 0x{0:X} is no known key, named \"{1}\".", keyCode, fullName);
+			WriteTrace(TraceEventType.Verbose, "Key code 0x{0:X}, state 0x{1:X} named \"{2}\".", keyCode, keyState, fullName);
+			return fullName;
 		}
 
 		static IShortcutEngine Engine
@@ -81,7 +107,16 @@
 		/// </summary>
 		public string[] ActionToKeyNames(string actionName)
 		{
-			return Engine != null ? Engine.ActionToKeyNames(actionName) : new string[0];
+			IShortcutEngine engine = Engine;
+			if (engine == null)
+			{
+				WriteTrace(TraceEventType.Warning, "No shortcut engine registered: no keys for action \"{0}\".", actionName);
+				return new string[0];
+			}
+			string[] keyNames = engine.ActionToKeyNames(actionName);
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				WriteTrace(TraceEventType.Verbose, "Action \"{0}\" has keys [{1}].", actionName, keyNames == null ? "null" : String.Join(", ", keyNames));
+			return keyNames;
 		}
 
 		/// <summary>
@@ -89,7 +124,16 @@
 		/// </summary>
 		public NameValueCollection GetAllBindings(string command)
 		{
-			return Engine != null ? Engine.GetAllBindings(command) : new NameValueCollection();
+			IShortcutEngine engine = Engine;
+			if (engine == null)
+			{
+				WriteTrace(TraceEventType.Warning, "No shortcut engine registered: no bindings for command \"{0}\".", command);
+				return new NameValueCollection();
+			}
+			NameValueCollection bindings = engine.GetAllBindings(command);
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				WriteTrace(TraceEventType.Verbose, "Command \"{0}\" has bindings [{1}].", command, bindings == null ? "null" : String.Join(", ", bindings.AllKeys));
+			return bindings;
 		}
 	}
 }
